In the PIT/M income block, a row's label, its position and its document field are set in separate stretches of code, and the field numbers of the five amount rows come from a running counter. It is hard to see which field a row edits, and easy to shift the rest by mistake. Each row should be readable as one thing, with its field stated outright for every income type. The four known types must keep today's labels, order and fields. An income type with no fields of its own should be refused with an error, not tied to fields numbered from 0.

Create builds the block in two passes that know nothing of each other. The first pass is a run of AddHeader calls, each with a label and a literal row number. The second fills Mapa with AssistantComponentMap entries, again with literal row numbers. Nothing but matching digits ties "Dochód:" at row 2 to the entry that edits its field, so a reader has to pair the two runs by hand.

The field numbers add a second layer. GetFieldIndex gives a starting number, and Create then raises fieldIndex between entries. For Renty, rows 1 and 3 get an entry with null field names and the counter stands still there. To learn which field the fifth row edits, I have to replay every increment and both conditions. The comment above that stretch does the replay for two of the types, which tells me the code alone does not say it clearly enough.

Take NajemDzierzawa under the present lines. The start is 9, and the counter goes up before rows 1, 2, 3 and 4, so rows 0 to 4 get "9", "10", "11", "12" and "13". For Renty the start is 6, row 1 gets null, row 2 gets "7", row 3 gets null and row 4 gets "8". These results are what I have to preserve exactly, along with "14" to "18" for PrawaMajatkowe and "19" to "23" for Inne.

There is also a real gap in the fallback. GetFieldIndex starts from 0 and its default branch simply breaks, so a type outside the four named cases comes back as 0. Create then carries on as if that were a valid block and maps the five amount rows to "0", "1", "2", "3" and "4". Nobody is told, and the user would be typing amounts into rows tied to numbers that belong to none of the four blocks. An error at that point is much easier to understand than a grid that looks normal.

I want the numbers written out per type. GetIncomeFields replaces GetFieldIndex and returns five entries in row order, so Renty reads as "6", null, "7", null, "8" and NajemDzierzawa as "9" to "13". The gaps in Renty become visible data and the conditions in Create go away. The default branch throws ArgumentOutOfRangeException naming dochodyType. I qualify it with System, as the file already does for other types, so no import is needed.

One alternative is to keep the starting number and compute each field from an offset. That saves a few literals, but Renty breaks the rule, since its five rows use only three numbers, so the special case would come straight back. Twenty literal entries are short enough to check against the form by eye, and they are unlikely to change often. I prefer the literal version for something whose only job is to match a fixed numbering.

For the rows themselves I add two small private helpers, AddAmountRow and AddCheckRow. Each places the label in column 0 and adds the map entry for column 1 of the same row. Create then reads as nine calls from top to bottom, each with its label and field side by side. The check box rows need their own helper because they pass EditControlType.Check and set Text, while the amount rows use the shorter constructor call. I keep both constructor forms as they are used today, and do not guess which control type the shorter one implies.

The row number comes from Mapa.Count. Mapa is freshly created just before the rows are added, and every row adds exactly one entry, so the count is always the next free row: the first call gets 0 and the ninth gets 8. Passing the row explicitly would also work, but it would bring back a digit that can disagree with its position. The cost is that the order of calls now matters, so I leave a short comment at the point where Mapa is created.

Two edge cases need care. A Renty row without a field must still produce an entry, both because it does so today and because skipping it would pull every later row up by one. AddAmountRow therefore turns a null field into null field names and adds the entry regardless, so "Dochód:" stays at row 2. The other case is row 6, which has no label and holds the second check box. AddCheckRow accepts a null label and leaves out the AddHeader call, so that cell stays as empty as it is now.

The order of work inside Create shifts slightly. Today all labels go in before the document is looked up. With the new lines the lookup comes first, then the fields are resolved, and only then do labels and entries go in together. For the four known types the AddHeader calls still run in the same sequence with the same arguments, and so do the entries in Mapa. For a type that is refused, the exception comes before any label is placed, so no half-filled block is left behind by these calls.

The label texts stay as they are, including the double colon at the end of the row 5 question. It looks like a slip, but it is wording the user sees and has nothing to do with how rows and fields are paired. The shared names "28.1", "28.2", "29" and "30" also stay the same for every type. The opening comment mentions GetFieldIndex and consecutive numbers, so it has to be rewritten to describe the per-type field list.

On the calling side, PIT_M_Dochody creates the control and passes a caption, its own parameters[1] and a loop index to Create. That signature and the meaning of the slots do not change, so the call keeps compiling and gets the same grid for the four types. The refusal is the one thing a caller could notice. I still have to check that PIT_M_Dochody_Type has no further member that is really passed here; if it had one, its rows would already be tied to fields from "0", so it would need its own list anyway.

A test should pin the pairing down per type. For Renty it should expect nine entries, with "6", "7" and "8" at rows 0, 2 and 4 and null names at rows 1 and 3. For Inne it should expect "19" to "23" at rows 0 to 4. For every type, rows 5 to 8 should carry "28.1", "28.2", "29" and "30", with the two check box texts in place. Finally, a value such as (PIT_M_Dochody_Type)99 gives fields "0" to "4" today and should raise ArgumentOutOfRangeException afterwards.

@@ -1,8 +1,8 @@
 /*
  * Shows one income block of the PIT/M attachment as a borderless nine-row grid without a page
  * header. Create reads the income type from parameters[1] and which PIT/M document to edit from
- * parameters[2]. GetFieldIndex then gives the first field number for that type, and the five
- * amount rows take consecutive numbers from it. The check boxes and the two closing amounts use
+ * parameters[2]. GetIncomeFields then gives the field names of the five amount rows for that
+ * type, and each row is added with its label and field together. The check boxes and the two closing amounts use
  * fixed field names.
  */
 using System.Collections.Generic;
@@ -38,21 +38,7 @@
 
             SetHeaderVisible(false);
             
-            AddHeader("1", "Przychód:", 0, 0);
-            AddHeader("1", "Koszty uzyskania przychodów:", 0, 1);
-            AddHeader("1", "Dochód:", 0, 2);
-            AddHeader("1", "Strata:", 0, 3);
-
-            AddHeader("1", "Należna zaliczka, w tym pobrana przez płatnika:", 0, 4);
-
-            AddHeader("1", "Prawo pobierania pożytków z dochodu dzieci przesługuje::", 0, 5);
-
-
-            AddHeader("1", "Kwota dochodu:", 0, 7);
-            
-            AddHeader("1", "Kwota zaliczki:", 0, 8);
-
-
+            // The rows below are numbered from 0 in the order in which they are added.
             Mapa = new List<AssistantComponentMap>();
 
             // Both casts throw if the caller puts other types in these slots.
@@ -61,63 +47,65 @@
 
             Document doc = documents.GetDocuments(DocType.PIT_M_Document)[eventNumber];
 
-            int fieldIndex = GetFieldIndex(dochodyType);
+            string[] incomeFields = GetIncomeFields(dochodyType);
 
-            // For NajemDzierzawa, rows 0 to 4 get fields "9" to "13". For Renty, rows 1 and 3 get
-            // an entry with no field names and the counter does not advance, so rows 0, 2 and 4
-            // get "6", "7" and "8".
-            Mapa.Add(new AssistantComponentMap(doc, new string[] { fieldIndex.ToString() }, 0, 1));
-            if (dochodyType != PIT_M_Dochody_Type.Renty)
-            {
-                fieldIndex++;
-                Mapa.Add(new AssistantComponentMap(doc, new string[] { fieldIndex.ToString() }, 1, 1));
-            }
-
-            else Mapa.Add(new AssistantComponentMap(doc, null, 1, 1));
-
-
-            fieldIndex++;
-            Mapa.Add(new AssistantComponentMap(doc, new string[] { fieldIndex.ToString() }, 2, 1));
-
-            if (dochodyType != PIT_M_Dochody_Type.Renty)
-            {
-                fieldIndex++;
-                Mapa.Add(new AssistantComponentMap(doc, new string[] { fieldIndex.ToString() }, 3, 1));
-            }
-            else Mapa.Add(new AssistantComponentMap(doc, null, 3, 1));
-
-
-            fieldIndex++;
-            Mapa.Add(new AssistantComponentMap(doc, new string[] { fieldIndex.ToString() }, 4, 1));
+            AddAmountRow(doc, "Przychód:", incomeFields[0]);
+            AddAmountRow(doc, "Koszty uzyskania przychodów:", incomeFields[1]);
+            AddAmountRow(doc, "Dochód:", incomeFields[2]);
+            AddAmountRow(doc, "Strata:", incomeFields[3]);
+            AddAmountRow(doc, "Należna zaliczka, w tym pobrana przez płatnika:", incomeFields[4]);
 
             // The check boxes share field "28" with suffixes .1 and .2 for every income type.
-            Mapa.Add(new AssistantComponentMap(doc, new string[] { "28.1" }, 5, 1, EditControlType.Check) { Text = new string[] { "obojgu rodzicom" } });
-            Mapa.Add(new AssistantComponentMap(doc, new string[] { "28.2" }, 6, 1, EditControlType.Check) { Text = new string[] { "tylko jednemu z rodziców" } });
+            AddCheckRow(doc, "Prawo pobierania pożytków z dochodu dzieci przesługuje::", "28.1", "obojgu rodzicom");
+            AddCheckRow(doc, null, "28.2", "tylko jednemu z rodziców");
 
-            Mapa.Add(new AssistantComponentMap(doc, new string[] { "29" }, 7, 1));
-
-            Mapa.Add(new AssistantComponentMap(doc, new string[] { "30" }, 8, 1));
+            AddAmountRow(doc, "Kwota dochodu:", "29");
+            AddAmountRow(doc, "Kwota zaliczki:", "30");
 
             Map("1", this);
 
         }
 
         /// <summary>
-        /// Gives the start of each type's block of field numbers. Renty's block is three long and
-        /// the others are five long, so 6 + 3 = 9, 9 + 5 = 14 and 14 + 5 = 19 follow without gaps.
+        /// Gives the field names of the five amount rows in row order. A null marks a row that has
+        /// no field for that type. A type without its own fields is refused.
         /// </summary>
-        private int GetFieldIndex(PIT_M_Dochody_Type dochodyType)
+        private string[] GetIncomeFields(PIT_M_Dochody_Type dochodyType)
         {
-            int fieldIndex = 0;
             switch (dochodyType)
             {
-                case PIT_M_Dochody_Type.Renty: fieldIndex = 6; break;
-                case PIT_M_Dochody_Type.NajemDzierzawa: fieldIndex = 9; break;
-                case PIT_M_Dochody_Type.PrawaMajatkowe: fieldIndex = 14; break;
-                case PIT_M_Dochody_Type.Inne: fieldIndex = 19; break;
-                default: break;
+                case PIT_M_Dochody_Type.Renty: return new string[] { "6", null, "7", null, "8" };
+                case PIT_M_Dochody_Type.NajemDzierzawa: return new string[] { "9", "10", "11", "12", "13" };
+                case PIT_M_Dochody_Type.PrawaMajatkowe: return new string[] { "14", "15", "16", "17", "18" };
+                case PIT_M_Dochody_Type.Inne: return new string[] { "19", "20", "21", "22", "23" };
+                default: throw new System.ArgumentOutOfRangeException("dochodyType");
             }
-            return fieldIndex;
+        }
+
+
+        /// <summary>
+        /// Adds the next row with a label in column 0 and an amount in column 1.
+        /// </summary>
+        private void AddAmountRow(Document doc, string label, string fieldName)
+        {
+            int row = Mapa.Count;
+            AddHeader("1", label, 0, row);
+
+            // A row without a field still gets an entry, so the rows after it keep their places.
+            string[] fieldNames = fieldName == null ? null : new string[] { fieldName };
+            Mapa.Add(new AssistantComponentMap(doc, fieldNames, row, 1));
+        }
+
+        /// <summary>
+        /// Adds the next row with a check box in column 1. The label may be null when the row
+        /// continues the question above it.
+        /// </summary>
+        private void AddCheckRow(Document doc, string label, string fieldName, string text)
+        {
+            int row = Mapa.Count;
+            if (label != null) AddHeader("1", label, 0, row);
+
+            Mapa.Add(new AssistantComponentMap(doc, new string[] { fieldName }, row, 1, EditControlType.Check) { Text = new string[] { text } });
         }
 
 
